The remote shutdown request always waits a fixed 100 ms before acting, which may be too short for the response to get out on a slow machine. Let whoever creates the service choose that wait, rejecting unusable values at construction. Creating it without a value must keep 100 ms.

PerformShutdown starts a background task whose first step is Task.Delay(100), and only then asks CanShutDown what to do. The comment above the delay gives its purpose: the REST response needs time to finish being sent. That time depends on the machine and the network, yet the number is a literal inside the lambda, so a slower host cannot be given more room and a test cannot ask for less.

I make the wait a property of the service instance, set through a second constructor. Another parameter on PerformShutdown would probably mean touching the interface and the remote contract, and the remote caller is the wrong party to judge how long this host needs. The registration in the service locator uses new EngineApplicationService(), so the parameterless constructor stays and passes 100 ms on. A TimeSpan states its unit by itself, which a bare integer would not.

Bad values need care. Task.Delay throws for most negative spans, and here it would throw inside a task nobody awaits, so the shutdown would silently never happen. Minus one millisecond is worse, because it means wait forever. I therefore check the range in the constructor and throw ArgumentOutOfRangeException there, also for anything above int.MaxValue milliseconds, a limit that is safe for Task.Delay on every runtime. Zero remains valid and simply means no wait. The opening comment promises about 100 ms, so it has to mention the constructor's value as well.

Today every instance waits 100 ms. Afterwards new EngineApplicationService() still does, while one built with TimeSpan.FromMilliseconds(500) waits 500 ms before CanShutDown is consulted, and one built with TimeSpan.FromMilliseconds(-1) fails immediately. Tests should pin down the rejection of negative and oversized spans, the acceptance of zero, and that with a longer delay the engine is left alone until it has passed.

@@ -1,6 +1,7 @@
 /*
  * Handles a remote request to shut down the running engine. PerformShutdown returns the current
- * process id right away. About 100 ms later, on a background task, it either shuts the engine down
+ * process id right away. After a delay of 100 ms, or the one given to the constructor, a background
+ * task either shuts the engine down
  * or flags it to shut down after the current transaction, depending on what CanShutDown reports.
  */
 using Brarito.Core;
@@ -22,6 +23,23 @@
         private IEngineApplication EngineApplication => ServiceLocator.Instance.GetService<IEngineApplication>();
         public int ProcessId => Process.GetCurrentProcess().Id;
 
+        private readonly TimeSpan _shutdownDelay;
+
+        public EngineApplicationService() : this(TimeSpan.FromMilliseconds(100))
+        {
+        }
+
+        /// <summary>
+        /// Sets how long a shutdown request waits before acting. The range is checked here because
+        /// Task.Delay would only throw inside the background task, where the exception is lost.
+        /// </summary>
+        public EngineApplicationService(TimeSpan shutdownDelay)
+        {
+            if( shutdownDelay < TimeSpan.Zero || shutdownDelay.TotalMilliseconds > int.MaxValue )
+                throw new ArgumentOutOfRangeException(nameof(shutdownDelay));
+            _shutdownDelay = shutdownDelay;
+        }
+
         public PerformShutdownResponse PerformShutdown()
         {
             try
@@ -32,7 +50,7 @@
                 Task.Run(async () =>
                 {
                     // Add a delay to allow the REST response to finish being sent to whover called us
-                    await Task.Delay(100);
+                    await Task.Delay(_shutdownDelay);
 
                     if( EngineApplication.CanShutDown() )
                     {
